Switching to the Yotei menu is only safe the first time. If YoteiMenuEdit is called with true while the Yotei menu is already in place, the Yotei menu is saved over the ordinary menu in MainMenuBK. A later switch back with false then restores the wrong menu, and the entries that exist only in the ordinary menu are gone.

A repeated switch should still refresh MainMenu from the template and keep the user's current visibility choices, but the saved ordinary menu must survive it. First switches, and switching back, should behave as they do now.

With true, the method copies whatever MainMenu holds, renames the copy to MainMenuBK, puts the template in as the new MainMenu, drops any existing MainMenuBK and adds the fresh copy. Nothing asks which menu MainMenu holds at that moment. The code assumes it is always the ordinary one, which holds only for the first switch.

The cause is that saving is unconditional. After one switch, MainMenu is the Yotei menu and MainMenuBK is the only place in the data set where the ordinary menu lives. A second call with true copies the Yotei menu, removes the table holding the ordinary one and stores the copy under the same name. No exception is raised, so the loss only shows when someone switches back.

ConvertMain calls this method with D and a literal true or false. Data that is already in the Yotei state probably reaches the true call again when it is converted on a later opening, though I still have to check that path. Even if it turns out to be rare, a method that swaps two menus and keeps one aside should not destroy the one it keeps because it was asked for the same state twice.

Take an ordinary menu with entries A and B, and a template with A and C. The first true leaves MainMenu with A and C, and MainMenuBK with A and B. Under the present lines a second true leaves MainMenuBK with A and C, and false then renames that table to MainMenu, so B is lost. Under the new lines the second true leaves MainMenuBK with A and B, and false brings B back. This assumes ConvertMenu only orders the rows, as the comments describe it.

I need a reliable sign that the Yotei menu is already active, and the data has one. The false branch renames MainMenuBK to MainMenu, so a completed restore leaves no backup behind. That branch also treats a missing or empty MainMenuBK as having nothing to restore. A MainMenuBK with rows therefore means the switch has been made. I put that condition in HasSavedMenu and use it in both branches, so saving and restoring cannot disagree about what counts as a saved menu.

The simplest answer would be to return at once when a saved menu exists. I don't want that, because today a repeated call also rebuilds MainMenu from the embedded template. If the template gains an entry, data already in the Yotei state picks it up that way. An early return would stop that and change MainMenu for callers who rely on it. Only the saving step is wrong, so only the saving step becomes conditional.

Skipping the save has a consequence for visibility. The loop over the new menu looks up its matches in MainMenuBK, which today is always a copy of the menu just replaced. If I kept the ordinary menu there and left the lookup alone, a repeated switch would read old flags. Say A was visible in the ordinary menu and the user has since hidden it in the Yotei menu: the lookup would find the ordinary A and show it again. C would find no match at all and fall back to the template's value.

So the lookup goes to prevMenu, the copy taken before MainMenu is removed. On a first switch, prevMenu is also the table that gets renamed and added as MainMenuBK, so the loop reads the same rows as today. On a repeated switch it is the Yotei menu with the user's current choices, which is also what the present code reads. The filter on ID, KUBUN and CANDEL does not change, and neither does the rule that the first match is used.

The scratch DataSet is no longer needed. It existed to give the copy a place to be renamed, which forced a second copy because dsBk owned the result. A table returned by Copy belongs to no DataSet, so it can take the name MainMenuBK directly and then be added to D_.T. The rename has to come before the Add, and the Add after the old MainMenuBK is dropped, and it happens only when no menu has been saved yet.

An empty MainMenuBK still counts as nothing saved, so it is removed behind the same CanRemove check and replaced, as now. One small difference is that on a repeated switch MainMenuBK keeps its position in the table collection while MainMenu is appended after it; these lines address both tables by name, so I expect no effect. Data whose backup was already overwritten cannot be repaired here, since the ordinary menu is no longer in it. The header and the summary also have to say that a saved ordinary menu is left alone.

A test should call true twice and then false, and check that an entry found only in the ordinary menu is present in MainMenu at the end and that MainMenuBK is gone. A second should hide a CANDEL entry between the two true calls and check that it stays hidden in the rebuilt MainMenu, which guards against reading flags from the wrong table. A third should start with an empty MainMenuBK and check that a single true fills it with the ordinary menu. The plain round trip of one true and one false belongs beside them.

@@ -1,7 +1,8 @@
 /*
  * Swaps D.T's MainMenu between the ordinary menu and the MenuData_Yotei.xml menu, keeping the
- * other one in MainMenuBK. With true, the current MainMenu is saved as MainMenuBK and replaced by
- * the template. The new menu takes the saved VISIBLE flags and is ordered by
+ * other one in MainMenuBK. With true, MainMenu is replaced by the template, and the menu it held
+ * is saved as MainMenuBK unless a saved ordinary menu is already there. The new menu takes the
+ * VISIBLE flags of the menu it replaces and is ordered by
  * ConvertOpen.ConvertMenu. With false, visibility is written back to the backup, the backup is
  * ordered against MenuData.xml, and then it is renamed into MainMenu's place.
  */
@@ -18,13 +19,18 @@
     {
         /// <summary>
         /// 予定申告用メニュー用に編集します。
+        /// 既に予定申告用メニューの場合、退避済みの通常メニューは上書きしません。
         /// </summary>
-        /// <param name="isYotei_"></param>
+        /// <param name="isYotei_">true：予定申告用メニューへ切替、false：通常メニューへ復元</param>
         /// <param name="D_"></param>
         public static void YoteiMenuEdit(bool isYotei_, DataManager D_)
         {
             if (isYotei_)
             {
+
+                // Read before any table is swapped: a saved menu means MainMenu is already the
+                // Yotei menu, and MainMenuBK is the only copy of the ordinary one.
+                bool isSaved = HasSavedMenu(D_);
 
                 // メニューデータを読み込み成型
                 var dsSrc = new MainMenuDataSet();
@@ -35,30 +41,31 @@
                     dsSrc.ReadXml(menuXML);
                 }
 
-                var dsBk = new DataSet();
-                // Copied because the table still belongs to D_.T, then renamed inside the scratch
-                // DataSet.
-                dsBk.Tables.Add(D_.T.Tables["MainMenu"].Copy());
-                dsBk.Tables["MainMenu"].TableName = "MainMenuBK";
+                // Copied because the table still belongs to D_.T. The copy supplies the VISIBLE
+                // flags below, whether or not it also becomes the saved menu.
+                var prevMenu = D_.T.Tables["MainMenu"].Copy();
 
                 D_.T.Tables.Remove("MainMenu");
                 D_.T.Tables.Add(dsSrc.Tables["MainMenu"].Copy());
 
-                // CanRemove is checked so Remove is tried only on a table that the collection can
-                // drop.
-                if (D_.T.Tables.Contains("MainMenuBK") &&
-                    D_.T.Tables.CanRemove(D_.T.Tables["MainMenuBK"]))
+                if (!isSaved)
                 {
-                    D_.T.Tables.Remove("MainMenuBK");
+                    // Any MainMenuBK found here is empty. CanRemove is checked so Remove is tried
+                    // only on a table that the collection can drop.
+                    if (D_.T.Tables.Contains("MainMenuBK") &&
+                        D_.T.Tables.CanRemove(D_.T.Tables["MainMenuBK"]))
+                    {
+                        D_.T.Tables.Remove("MainMenuBK");
+                    }
+                    prevMenu.TableName = "MainMenuBK";
+                    D_.T.Tables.Add(prevMenu);
                 }
-                // Copied again because dsBk owns the renamed table.
-                D_.T.Tables.Add(dsBk.Tables["MainMenuBK"].Copy());
 
                 foreach (DataRow orgMenuRow in D_.T.Tables["MainMenu"].Select("CANDEL = true"))
                 {
-                    // Only rows marked CANDEL in both tables take part; matching is on ID and
-                    // KUBUN, and the first backup match wins.
-                    var menus = D_.T.Tables["MainMenuBK"].Select(string.Format("ID = '{0}' AND KUBUN = '{1}' AND CANDEL = true", orgMenuRow["ID"], orgMenuRow["KUBUN"]));
+                    // Only rows marked CANDEL in both menus take part; matching is on ID and
+                    // KUBUN, and the first match in the replaced menu wins.
+                    var menus = prevMenu.Select(string.Format("ID = '{0}' AND KUBUN = '{1}' AND CANDEL = true", orgMenuRow["ID"], orgMenuRow["KUBUN"]));
                     if(menus.Length > 0)
                     {
                         orgMenuRow.BeginEdit();
@@ -73,9 +80,8 @@
             }
             else
             {
-                // The DataTableCollection indexer returns null for a missing name, so with no
-                // backup table, or an empty one, nothing changes.
-                if (D_.T.Tables["MainMenuBK"] != null && D_.T.Tables["MainMenuBK"].Rows.Count > 0)
+                // With no backup table, or an empty one, nothing changes.
+                if (HasSavedMenu(D_))
                 {
                     foreach (DataRow orgMenuRow in D_.T.Tables["MainMenu"].Select("CANDEL = true"))
                     {
@@ -108,5 +114,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 通常メニューが退避済み（予定申告用メニューに切替済み）かどうかを返します。
+        /// </summary>
+        /// <param name="D_"></param>
+        /// <returns></returns>
+        private static bool HasSavedMenu(DataManager D_)
+        {
+            // The DataTableCollection indexer returns null for a missing name. Restoring renames
+            // MainMenuBK away, so a backup with rows exists only while the Yotei menu is in place.
+            var bkMenu = D_.T.Tables["MainMenuBK"];
+            return bkMenu != null && bkMenu.Rows.Count > 0;
+        }
     }
 }
